The first tutorial mission asks the player to collect 10 crystals, but nothing checks it. Reaching the end of the mission segment always brings up the "crystals completed" message, even if the player picked up none.

Make the goal real. Only crystals picked up in the mission segment should count. If the player falls short, the segment should come round again, asking only for what is still missing. Nobody should get stuck: after three passes the tutorial moves on regardless, without the crystals praise. A player who collects enough first time should see the same sequence as now.

The first mission gives the player a goal and then ignores it. FirstMissionAssistant puts a local requestedCrystals of 10 into the FTE.FirstMissionCrystals text, waits until the current segment is BlankSegmentName, and shows FTE.FirstMissionCrystalsCompleted. Nothing between the prompt and the praise looks at what the player did, and the comment above the local says as much.

Half of the counting is already there. CoinCollected lowers m_crystalCountdown by one for each coin event while it is above zero. The assistant never gives that field a starting value, though: its 10 lives only in the local variable. The countdown stays at zero and the handler has nothing to do. The cause is a missing link between the two, so I want to connect them instead of building a second counter.

The counting has to be tied to the mission segment. If the countdown ran everywhere, coins from whatever the map serves between two passes would eat into the goal, and the next prompt could ask for an oddly small number. I add a check in CoinCollected that the current segment is FirstMissionSegmentName. It comes after the countdown test, so the segment name is only read while a mission count is open.

With that check in place, I can open the count at the very start of the assistant, before the optional five-second drop-in wait. On a drop-in start at this step the mission segment may well be the first one the player runs through. Setting the countdown only after the wait would throw away anything picked up in those seconds. On a chained start the early setting costs nothing, because coins outside the segment are ignored anyway.

Next is what to do with a player who falls short. Simply leaving out the praise would be honest, but the mission would still teach nothing. Holding the player in the blank segment isn't possible from here, since this class only hands out names and the map decides when to ask for them. The queue behind GetNextSegmentName is the tool that fits: putting the mission segment and the blank one back in it makes the map serve them again, and the assistant can wait for them exactly as it does the first time.

MakeSegmentList already adds those two names as a pair. I move the pair into QueueFirstMissionSegments and call it from both places, so the order cannot drift apart. The blank segment has to follow the mission segment, because the assistant uses it as the end marker; a repeat without it would leave the routine waiting forever.

The repeat should carry progress over. I considered resetting to 10 on each pass, but that punishes a beginner who got nine, and it assumes a single segment always holds enough reachable coins. Keeping the countdown means each pass only has to cover the shortfall. The prompt therefore formats m_crystalCountdown where it used to format the fixed 10, reusing the existing localized text, so no new translation keys are needed.

There has to be a limit. A player who keeps missing coins would otherwise never leave the tutorial, and as I know the program, respawning, speed-up, scoring and the end-game menu are all gated on tutorial progress. I set the limit at three passes in total. After the third, the crystals praise is skipped, FTE.FirstMissionCompleted is still shown, and the step completes as it does today.

Take a player who picks up 4 crystals on the first pass and 6 on the second. At present the prompt says 10, the blank segment arrives, and the praise appears after the first pass with 4 collected. With the new behaviour the countdown goes from 10 to 6, the segments are queued again, the start message is repeated, and the second prompt asks for 6. The countdown reaches 0 during that pass, so the praise, the mission message and the step completion follow at the second blank segment.

A player who collects nothing gets the same praise as everyone else today. In the new flow the prompt asks for 10 on each of three passes, the crystals praise never appears, and the step completes after the third. A player who collects 12 on the first pass after a chained start sees the prompt for 10, then both completion messages, as before. The countdown stops at zero, so the extra two have no effect.

One small case comes from counting during the drop-in wait: the prompt may ask for fewer than 10 on the first pass, which is correct, or the countdown may already be at zero. Asking for zero crystals would look silly, so the prompt is shown only while something is still missing. I also clear the countdown just before the step completes, so an unmet goal doesn't stay open after the third pass. A run abandoned halfway needs no special care, because the assistant sets the full count again whenever it starts.

The visible difference for the map is that GetNextSegmentName can return names again after it has returned null. MapManager takes its segment name from that method, and probably does so each time it places a segment, some distance ahead of the player. In that case a few ordinary segments may come between the blank one and the repeat, which the waiting loop tolerates. It still has to be checked that the map keeps asking after a null. I also rely on CoinCollectedEvent firing once per crystal; the handler already ignores the amount, and I leave that alone.

Several comments have to follow. The queue is no longer filled by MakeSegmentList alone, a null from GetNextSegmentName is no longer necessarily final, and the countdown now depends on where the coin was collected. The overview at the top should also mention the repeat, since it describes how the segments are handed out.

Tests should pin down the three outcomes: goal met on the first pass, goal met on a later one, and limit reached. For each I would check which messages appear, which number the prompt carries, and that the step advances exactly once. Two further checks matter: a coin event outside the mission segment leaves the countdown alone, and an unfinished pass queues the mission segment followed by the blank one, while a finished or final pass queues nothing.

@@ -7,7 +7,8 @@
  * the current step with fixed thresholds. StartInGameAssistant and StartMenuAssistant stop any
  * running prompt coroutine and start the one for the current step; the in-game coroutines chain
  * into the next step's, and a drop-in in-game start also queues the tutorial map segments that
- * GetNextSegmentName hands out.
+ * GetNextSegmentName hands out. The first mission puts its own segments back in that queue while
+ * the player has not collected enough crystals, up to a fixed number of passes.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,18 @@
     /// plus 40 run coins gives 100 and ends the wait.
     /// </summary>
     static int GRASS_PRICE = 100; //the cost to buy grass.
+
+    /// <summary>
+    /// Crystals the first mission asks for. Progress carries over when the mission segment is
+    /// repeated; for example 4 collected in the first pass leaves 6 for the second.
+    /// </summary>
+    static int FIRST_MISSION_CRYSTALS = 10;
+
+    /// <summary>
+    /// Total passes through the first mission segment, counting the first one, before the tutorial
+    /// moves on even though crystals are still missing.
+    /// </summary>
+    static int FIRST_MISSION_ATTEMPTS = 3;
 
     /// <summary>
     /// Segment names are queued by MakeSegmentList and compared with MapManager.currentSegment.name
@@ -63,13 +76,14 @@
     bool m_eventsEnabled;
 
     /// <summary>
-    /// First-in, first-out queue: MakeSegmentList fills it, and GetNextSegmentName removes from the
-    /// front.
+    /// First-in, first-out queue: MakeSegmentList fills it, FirstMissionAssistant adds the mission
+    /// segments again when a pass falls short, and GetNextSegmentName removes from the front.
     /// </summary>
     List<string> m_segmentNames;
 
     /// <summary>
-    /// Decremented once per coin event while positive, so it stops at zero.
+    /// Crystals still missing for the first mission. FirstMissionAssistant sets it; each coin event
+    /// inside the mission segment lowers it while positive, so it stops at zero.
     /// </summary>
     int m_crystalCountdown;
     /// <summary>
@@ -194,14 +208,15 @@
     }
 
     /// <summary>
-    /// Lowers m_crystalCountdown by one per coin event while it is above zero; the coin amount is
-    /// not used.
+    /// Lowers m_crystalCountdown by one per coin event while it is above zero and the first mission
+    /// segment is running; the coin amount is not used.
     /// </summary>
     void CoinCollected(int coins)
     {
         int lane = (int)m_playerInfo.currentLane;
 
-        if(m_crystalCountdown > 0)
+        // Coins from the segments between two passes do not count towards the mission.
+        if(m_crystalCountdown > 0 && MapManager.currentSegment.name == FirstMissionSegmentName)
         {
             m_crystalCountdown--;
         }
@@ -364,7 +379,8 @@
     }
 
     /// <summary>
-    /// Pops the front of the queue, or returns null once MakeSegmentList's entries are used up.
+    /// Pops the front of the queue, or returns null while it is empty. Names can follow a null, as
+    /// the first mission queues its segments again when crystals are missing.
     /// </summary>
     public string GetNextSegmentName()
     {
@@ -592,9 +608,18 @@
         if (currentStep <= FTEStep.Shield)           m_segmentNames.Add(ShieldSegmentName);
         if (currentStep <= FTEStep.FirstMission)
         {
-            m_segmentNames.Add(FirstMissionSegmentName);
-            m_segmentNames.Add(BlankSegmentName);
-        }
+            QueueFirstMissionSegments();
+        }
+    }
+
+    /// <summary>
+    /// Adds one pass of the first mission to the end of the queue. The blank segment must follow
+    /// the mission segment, because FirstMissionAssistant takes it as the end of the pass.
+    /// </summary>
+    void QueueFirstMissionSegments()
+    {
+        m_segmentNames.Add(FirstMissionSegmentName);
+        m_segmentNames.Add(BlankSegmentName);
     }
 
     //
@@ -870,36 +895,66 @@
         StartCoroutine(FirstMissionAssistant(false));
     }
 
+    /// <summary>
+    /// Runs the mission segment until enough crystals are collected or FIRST_MISSION_ATTEMPTS
+    /// passes are used up. The step completes in both cases, but the crystals message is shown only
+    /// when the goal was met.
+    /// </summary>
     IEnumerator FirstMissionAssistant(bool dropin)
     {
+        // Set before the drop-in wait, so crystals picked up in the mission segment during those
+        // seconds already count.
+        m_crystalCountdown = FIRST_MISSION_CRYSTALS;
+
         if (dropin) yield return new WaitForSeconds(5);
 
-        m_tutorialPanel.DisplayMessageLocalized("FTE.FirstMissionStart", 2.0f);
-
-        //Wait for first mission segment
-        while (MapManager.currentSegment.name != FirstMissionSegmentName)
-        {
-            yield return null;
-        }
-
-        // Formatted into the localized mission text; completion does not count crystals and
-        // depends only on reaching the blank segment.
-        int requestedCrystals = 10;
-
-        m_tutorialPanel.DisplayMessage(string.Format(m_loc.GetText("FTE.FirstMissionCrystals"), requestedCrystals), 3.0f);
-
-        //Wait for the end of the first mission segment
-        while (MapManager.currentSegment.name != BlankSegmentName)
-        {
-            yield return null;
-        }
-
-        m_tutorialPanel.DisplayMessageLocalized("FTE.FirstMissionCrystalsCompleted", 2.0f);
-        yield return new WaitForSeconds(2.0f);
+        int attempt = 1;
+
+        while (true)
+        {
+            m_tutorialPanel.DisplayMessageLocalized("FTE.FirstMissionStart", 2.0f);
+
+            //Wait for the mission segment, other segments may come before a repeated one
+            while (MapManager.currentSegment.name != FirstMissionSegmentName)
+            {
+                yield return null;
+            }
+
+            // Asks only for what is still missing, so a repeated pass shows a lower number when
+            // some crystals were collected before.
+            if (m_crystalCountdown > 0)
+            {
+                m_tutorialPanel.DisplayMessage(string.Format(m_loc.GetText("FTE.FirstMissionCrystals"), m_crystalCountdown), 3.0f);
+            }
+
+            //Wait for the end of the mission segment
+            while (MapManager.currentSegment.name != BlankSegmentName)
+            {
+                yield return null;
+            }
+
+            if (m_crystalCountdown <= 0 || attempt >= FIRST_MISSION_ATTEMPTS)
+            {
+                break;
+            }
+
+            // The goal was missed and passes remain: have the map serve the mission again.
+            attempt++;
+            QueueFirstMissionSegments();
+        }
+
+        if (m_crystalCountdown <= 0)
+        {
+            m_tutorialPanel.DisplayMessageLocalized("FTE.FirstMissionCrystalsCompleted", 2.0f);
+            yield return new WaitForSeconds(2.0f);
+        }
 
         m_tutorialPanel.DisplayMessageLocalized("FTE.FirstMissionCompleted", 2.0f);
         yield return new WaitForSeconds(2.0f);
 
+        // Closes the count when the passes ran out with crystals still missing.
+        m_crystalCountdown = 0;
+
         CompleteStep(FTEStep.FirstMission);
 
         StartCoroutine(CollectToBuyGrassAssistant(false));
